Writing text into a fixed-size buffer can corrupt the last character. When the character limit or the byte limit falls inside a character stored as a surrogate pair, such as an emoji, half of the pair survives the cut and is encoded as a replacement character that was never in the text. Shortened text should always end on a whole character, so a pair that does not fit completely is left out and its bytes stay zero. Shortening a long string should also stop re-encoding all the remaining text for every dropped character. Results that split no pair must stay the same.

The writing helper shortens a string in two stages. If the string is longer than `maxStringLength`, it takes a `Substring` of exactly that many chars. Then it encodes the result and, while the bytes exceed `buffer.Length - 1`, removes one char from the end and encodes again. Both stages count in .NET chars, which are UTF-16 units, and neither asks whether the cut lands between the two halves of a surrogate pair.

That matters because a lone half cannot be expressed in UTF-8. `Encoding.UTF8` does not throw for it; it writes the replacement character U+FFFD, which takes three bytes. The buffer then ends with a character that the caller never supplied, and whoever decodes it later sees a stray symbol. A whole pair takes four bytes, so removing one half saves a single byte, and that is sometimes just enough to satisfy the loop condition and end the loop on the broken text.

The character limit shows it with "abcd" followed by U+1F600, a `bufferLength` of 8 and a `maxStringLength` of 5. The string has six chars, so the present `Substring` keeps "abcd" plus the high half. That encodes to 4 + 3 = 7 bytes, which fits the 7 usable ones, and the buffer holds 61 62 63 64 EF BF BD 00. With the new lines the cut at 5 is recognised as lying inside the pair and moves back to 4, so the buffer holds 61 62 63 64 followed by four zeros.

The byte limit fails in the same way by itself. Take "ab" followed by the same emoji, with limits 6 and 5. The four chars are within the character limit, but they encode to 6 bytes and only 5 are usable. The present loop drops the low half, gets 2 + 3 = 5 bytes and stops, leaving 61 62 EF BF BD 00. Under the new lines the whole pair goes in one step, the byte count falls from 6 to 2, and the result is 61 62 and four zeros. Fixing only the first cut would therefore leave half of the defect in place.

Since both stages need the same rule, I put it in one small helper, `_CutLength`, which takes a proposed length and returns one less when that length would separate a pair. The character limit passes through it before `Substring`, and the byte trimming uses it to decide where the previous character starts. That way the two limits cannot come to disagree about what a whole character is.

The other thing I want to settle is the cost of the loop. Today each dropped char means encoding everything that remains, so the work grows with the length of the text multiplied by the number of chars dropped. `_FittingLength` instead counts the bytes of the full string once and then subtracts the bytes of each character it drops. This is sound because, once pairs are kept together, every character contributes its own bytes independently of its neighbours. The final text is then encoded straight into the destination, so the intermediate array and the `Array.Copy` are no longer needed.

I consider patching the existing loop so that it removes two chars when it meets a pair. It would produce the right bytes, but it keeps the repeated encoding and needs a separate check for the first cut. Another option is to trim the encoded bytes and step back over continuation bytes, but that only makes sense for UTF-8, and this helper also has an ASCII branch. Working on the string and asking the chosen `Encoding` for counts serves both branches with the same code.

The edges need some care. With a `bufferLength` of 0 the usable size is -1, so the trimming loop also has to stop when the length reaches zero; the string is then empty and the zeroed buffer goes back as it does now. The same happens when the first character alone is too big, for example an emoji with a `bufferLength` of 4, where today a replacement character is written. A negative `maxStringLength` with non-empty text passes through `_CutLength` untouched, so `Substring` still throws for it as before.

Text that already contains an unpaired surrogate is a different matter. It is bad input rather than damage done by the cut, so I leave it alone: it counts as one character and is encoded as U+FFFD, exactly as today. The character limit also keeps counting chars, so an emoji still uses two of them. Changing that unit would alter results for callers who have done nothing wrong.

For callers, the only difference in the bytes is where a cut would split a pair. The sensor calibration code fills `codeNameFamily` with limits of 16 and 15, and also passes an empty string there. An ASCII name of 15 chars still fills the field up to its terminator, and an empty string returns before any of this code is reached. The buffer keeps its requested length in every case, so the field layout is not affected.

The checks should pin each limit separately, because either one can split a pair while the other is satisfied. I add the two examples above to `TestGetBytes` as round trips through `ToUTF8String`, expecting "abcd" and "ab", using `Debug.Assert` so that they act only in debug builds. The existing "héllo" case is worth keeping in mind too: with a `bufferLength` of 6 it must still come out as "héll", which shows that ordinary multi-byte text is trimmed as before. The comments on the file and on the public method should state the whole-character rule, since a caller may otherwise expect the limit to be filled exactly.

@@ -2,11 +2,13 @@
  * Converts between strings and fixed-size, null-terminated byte buffers. Text is UTF-8 in the
  * public methods, with an ASCII path in the private helpers. Reading stops at the first zero byte.
  * Writing cuts the string to a character limit, then drops trailing characters until the encoded
- * bytes leave room for a terminator.
+ * bytes leave room for a terminator. Neither cut splits a surrogate pair: a pair that does not fit
+ * as a whole is left out.
  */
 using System;
 using System.Text;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 
 
@@ -49,6 +51,36 @@
         }
 
         /// <summary>
+        /// Returns length, or one less if cutting s there would split a surrogate pair.
+        /// </summary>
+        private static int _CutLength(string s, int length)
+        {
+            var splitsPair = length > 0 && length < s.Length && char.IsSurrogatePair(s, length - 1);
+            return splitsPair ? length - 1 : length;
+        }
+
+        /// <summary>
+        /// Returns how many leading chars of s encode to at most maxBytes bytes, counting whole
+        /// characters only. The result is 0 if not even the first character fits.
+        /// </summary>
+        private static int _FittingLength(string s, int maxBytes, Encoding encoding)
+        {
+            var chars = s.ToCharArray();
+            var length = chars.Length;
+            var byteCount = encoding.GetByteCount(chars);
+
+            // Only the dropped character is measured, the rest is not encoded again.
+            while (byteCount > maxBytes && length > 0)
+            {
+                var shorterLength = _CutLength(s, length - 1);
+                byteCount -= encoding.GetByteCount(chars, shorterLength, length - shorterLength);
+                length = shorterLength;
+            }
+
+            return length;
+        }
+
+        /// <summary>
         /// The result is always bufferLength bytes long, so a negative bufferLength throws.
         /// </summary>
         private static byte[] _ToUTF8Bytes(string s, int bufferLength, int maxStringLength, bool utf8)
@@ -60,25 +92,22 @@
             var stringLength = s.Length;
 
             if (stringLength > maxStringLength)
-                s = s.Substring(0, maxStringLength);
+                s = s.Substring(0, _CutLength(s, maxStringLength));
 
-            var nonNullTerminatedBuffer = utf8 ? Encoding.UTF8.GetBytes(s) : Encoding.ASCII.GetBytes(s);
+            var encoding = utf8 ? Encoding.UTF8 : Encoding.ASCII;
 
-            // Characters are removed one at a time because UTF-8 sizes vary. For example, with
+            // The byte limit needs its own cut because UTF-8 sizes vary. For example, with
             // bufferLength 6 (5 usable bytes), "héllo" encodes to 6 bytes and is trimmed to
             // "héll", which is 5 bytes.
-            while (nonNullTerminatedBuffer.Length > buffer.Length - 1 && !string.IsNullOrEmpty(s))
-            {
-                s = s.Remove(s.Length - 1 /* Trim(Length-1) is not nice */);
-                nonNullTerminatedBuffer = utf8 ? Encoding.UTF8.GetBytes(s) : Encoding.ASCII.GetBytes(s);
-            }
+            s = s.Substring(0, _FittingLength(s, buffer.Length - 1, encoding));
 
-            // With bufferLength 0 or 1, nothing fits, so the zeroed buffer is returned.
+            // If not even the first character fits, the zeroed buffer is returned. With
+            // bufferLength 0 or 1 that is always so.
             if (string.IsNullOrEmpty(s))
                 return buffer;
-            Array.Copy(nonNullTerminatedBuffer, 0, buffer, 0, nonNullTerminatedBuffer.Length);
+            var byteCount = encoding.GetBytes(s, 0, s.Length, buffer, 0);
 
-            buffer[nonNullTerminatedBuffer.Length] = 0; /* Null-terminate the String */
+            buffer[byteCount] = 0; /* Null-terminate the String */
             return buffer;
         }
 
@@ -87,6 +116,11 @@
         {
             return _ToUTF8String(buf, true, fallback);
         }
+        /// <summary>
+        /// Encodes s into a null-terminated buffer of bufferLength bytes. maxStringLength counts
+        /// chars, so a surrogate pair uses two. Text that is too long is cut after the last whole
+        /// character that satisfies both limits, and the remaining bytes are zero.
+        /// </summary>
         public static byte[]
         ToUTF8Bytes(this string s, int bufferLength, int maxStringLength)
         {
@@ -101,6 +135,14 @@
 
             // For an empty string, this returns six zero bytes.
             var n = str.ToUTF8Bytes(6, 5);
+
+            // The character limit falls inside the pair, so the whole pair is left out.
+            var cutByChars = "abcd\U0001F600".ToUTF8Bytes(8, 5);
+            Debug.Assert(cutByChars.ToUTF8String() == "abcd");
+
+            // The pair needs four bytes, but only three of the five usable ones are left.
+            var cutByBytes = "ab\U0001F600".ToUTF8Bytes(6, 5);
+            Debug.Assert(cutByBytes.ToUTF8String() == "ab");
         }
 
     }
